When locking a cash book, or taking or giving back its open mark, fails at the database, the loaded book row still carries the values that were never stored. The caller gets false, or an exception, but the row now looks locked, marked or released. A second attempt can then be refused for no good reason, or can report a successful lock that does not exist in the database. After a failed write, the row should be as it was before the attempt, including any other unsaved edits, so a retry really tries again. Return values and exceptions of the failing call itself stay the same.

Three methods here follow the same pattern: they change `MainRow` in memory and then send the change to the database. `KassenbuchSperren` sets `DatumSperrung` and, if asked, the touch date, and then calls `UpdateDataTable`. `FreeWriteAccessInDataSet` begins its try block by setting the computer id of the mark to `DBNull.Value`. `RequestWriteAccess` probably fills the mark in the same order, row first and database second. None of them puts the row back when the second step goes wrong, so the method's answer and the row's content contradict each other from then on.

The worst case is `KassenbuchSperren`. Suppose the book has no lock date, the call passes 31 March, and the update callback reports `ErrorsOccurred`. `success` becomes false and the caller is told so, but `DatumSperrung` in the row is still 31 March. On a second call the guard at the top asks `IsKassenbuchGesperrt`, which probably looks at that same column, and returns true without writing anything. The caller now believes in a lock that the database never received. With the row restored, `DatumSperrung` is empty again after the first failure, the guard lets the second call through, and the write is actually attempted.

`RequestWriteAccess` fails the other way round. Take an unchanged row without a mark and a database call that throws. The catch block passes the exception to `ErrorHandler.GetDebugInfo` and the method ends in false, but the row is left in state `Modified`. The next request stops at the check that refuses a `Modified` row, so the user cannot get the book through this helper even when the database is reachable again. Once the row goes back to `Unchanged`, the second request passes that check and gets as far as the database. `FreeWriteAccessInDataSet` is milder, but the row claims to be released while the stored mark probably still stands, and a later save of the row could carry those cleared values along.

One alternative is to write first and touch the row only afterwards. That could work for the mark, but not for `KassenbuchSperren`, because `UpdateDataTable` takes `MainTable` itself and needs the changed row in it to have something to write. I would end up with two different orders for the same problem. Remembering the row before the change and undoing it on failure fits all three methods and leaves the successful path in its present order.

The undo cannot simply be `RejectChanges` everywhere. A working set may hold a book row with other unsaved edits when the mark is released, and `RejectChanges` would discard those too. On an `Added` row it would even take the row out of the table. Nor can it simply be writing the old values back, because an `Unchanged` row stays `Modified` after that even when every value matches, and `RequestWriteAccess` would go on refusing it. So the state before the change decides: a row that was `Unchanged` is rejected as a whole, and any other row gets only the named columns back.

I put this into one private method, `RememberMainRow`, which notes the row, its state and the values of the given columns, and returns an `Action` that performs the undo. The call has to sit before each try block, because the catch block needs the result. In `RequestWriteAccess` it comes after the early returns, so a refused request still touches nothing. The column list covers the three mark columns and the touch date, and for the permanent lock it is `DatumSperrung` and the touch date.

`KassenbuchSperren` needs two exits to the undo. One is the reported failure, where `success` is false after the update. The other is an exception from the touch date, from `PersistPersonEigen` or from the database access. It passes through to the caller today and must go on doing so, so I catch, undo and rethrow with a plain `throw`. How `success` is derived from the callback status stays as it is.

`PersistPersonEigen` receives the whole `DS`, so it may change more than the book row. If it alters the book row, the rejection of a previously unchanged row covers that. Whether it also changes rows in other tables still has to be checked. Only `MainTable` is written here, and I limit the undo to the book row.

For callers the failing call looks the same: false stays false and an exception stays an exception. The difference shows afterwards, in the row and in the next attempt. The count protocol code hands the result of `KassenbuchSperren` straight on as its own, so it benefits from the answer to a repeated attempt being honest. The cash book form calls `FreeWriteAccessInDataSet(true)` without using the result, and nothing changes for it when the release succeeds.

Tests should make the database step fail and then look at the row. After a failed lock, `DatumSperrung` is empty, the state is `Unchanged`, and a second call reaches the database again; the same should hold when the update throws, with the exception still arriving. After a failed request on an unchanged row, a second request with a working database returns true. After a failed release on a row with another pending edit, the mark is back and that edit is still there. A successful run of each method should leave the row exactly as it does today.

@@ -269,6 +269,35 @@
         private DataTable MainTable { get { return DS.Tables[0]; } }
         public bool IsKassenbuchExisting { get { return IsDataSetLoaded && DS.Tables[0].Rows.Count > 0; } }
         private DataRow MainRow { get { return MainTable.Rows[0]; } }
+        /// <summary>
+        /// Remembers the given columns of MainRow and returns an action that puts the row back,
+        /// for methods that change the row before the database write and must undo that change
+        /// when the write fails.
+        /// </summary>
+        private Action RememberMainRow(params string[] columnNames)
+        {
+            DataRow row = MainRow;
+            bool wasUnchanged = row.RowState == DataRowState.Unchanged;
+            object[] values = Array.ConvertAll(columnNames, name => row[name]);
+            return () =>
+            {
+                if (wasUnchanged)
+                {
+                    // Writing the old values back would leave the row Modified, and
+                    // RequestWriteAccess refuses Modified rows.
+                    row.RejectChanges();
+                }
+                else
+                {
+                    // RejectChanges would also drop unrelated pending edits and would remove an
+                    // Added row from its table, so only the given columns are restored.
+                    for (int i = 0; i < columnNames.Length; i++)
+                    {
+                        row[columnNames[i]] = values[i];
+                    }
+                }
+            };
+        }
         public bool IsKassenbuchReadOnly
         {
             get
@@ -389,6 +418,7 @@
             if (IsKassenbuchReadOnly && !IsMyWriteAccess) { return false; }
             else
             {
+                Action restoreMainRow = RememberMainRow(colOffenComputerID, colOffenTimeStamp, colOffenBenutzerID, colTouchDate);
                 try
                 {
                     DateTime touchDate = DbAccessHelpers.Db_Now_Short;
@@ -417,7 +447,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors are turned into debug info, and the method falls through to false.
+                    // The mark was not stored, so it must not stay in the row either. Errors are
+                    // turned into debug info, and the method falls through to false.
+                    restoreMainRow();
                     ErrorHandler.GetDebugInfo(ex);
                 }
             }
@@ -430,6 +462,7 @@
             // Only the holder of the mark may clear it.
             if (IsMyWriteAccess)
             {
+                Action restoreMainRow = RememberMainRow(colOffenComputerID, colOffenTimeStamp, colOffenBenutzerID, colTouchDate);
                 try
                 {
                     MainRow[colOffenComputerID] = DBNull.Value;
@@ -455,6 +488,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // The release failed, so the row keeps showing the mark.
+                    restoreMainRow();
                     ErrorHandler.GetDebugInfo(ex);
                 }
             }
@@ -547,18 +582,31 @@
                 // IsKassenbuchGesperrt includes IsKassenbuchReadOnly.
                 if (IsKassenbuchGesperrt)
                     return true;
-                MainRow["DatumSperrung"] = SperrDatum.Date;
-                if (SetTouchDate)
-                    MainRow[colTouchDate] = DbAccessHelpers.Db_Now_Short;
-                PrintJobPersonEigenFremdHandling.PersistPersonEigen(DS, null, null);
+                Action restoreMainRow = RememberMainRow("DatumSperrung", colTouchDate);
                 bool success = true;
                 Exception error = null;
-                using (IDbAccessHelpers access = DbManager.CreateMainDbAccess("KassBuSperren"))
-                {
-                    // success mirrors the status of the last reported callback, with Continue
-                    // meaning success; if no callback fires, it stays true.
-                    access.UpdateDataTable(MainTable, (String)MainTable.ExtendedProperties["SELECT"], (s, e) => { success = (e.EventArgs.Status == UpdateStatus.Continue); error = e.EventArgs.Errors; });
-                }
+                try
+                {
+                    MainRow["DatumSperrung"] = SperrDatum.Date;
+                    if (SetTouchDate)
+                        MainRow[colTouchDate] = DbAccessHelpers.Db_Now_Short;
+                    PrintJobPersonEigenFremdHandling.PersistPersonEigen(DS, null, null);
+                    using (IDbAccessHelpers access = DbManager.CreateMainDbAccess("KassBuSperren"))
+                    {
+                        // success mirrors the status of the last reported callback, with Continue
+                        // meaning success; if no callback fires, it stays true.
+                        access.UpdateDataTable(MainTable, (String)MainTable.ExtendedProperties["SELECT"], (s, e) => { success = (e.EventArgs.Status == UpdateStatus.Continue); error = e.EventArgs.Errors; });
+                    }
+                }
+                catch
+                {
+                    restoreMainRow();
+                    throw;
+                }
+                // A lock date left in the row after a failed write would make the next call
+                // return true without writing anything.
+                if (!success)
+                    restoreMainRow();
                 return success;
             }
         }
